An included production order item holds its planned quantity and can reach the matched company product's stock, but it cannot say how much of that quantity the stock fails to cover. Expose that shortfall on the item, so planners can see what must be replenished.

The item exposes Quantidade and EstoqueProdutoEmpresa side by side, and nothing relates the two. Anyone who wants to know whether the order can be fed from stock has to fetch both, subtract, and decide alone what a surplus or an absent stock means. Both figures belong to this item, so the answer belongs here too.

I add a read-only decimal, QuantidadeFaltante, computed on each read. Storing it would tie it to the moment the company product is attached, and it would go stale if the quantity or the stock changed afterwards. A plain yes or no on sufficiency would be smaller, but it would still leave the caller to do the subtraction when buying the difference. I read EstoqueProdutoEmpresa rather than Estoque, because the latter is the movement tied to the item, not the balance the company holds.

Today an item with Quantidade 10 and a company stock of 4 offers just those two numbers; with the new property it also gives 6. With a stock of 15 the raw difference is -5, which is no shortage, so the result is 0. A negative balance needs care as well: with a stock of -3 a bare subtraction gives 13, more than the item asks for. I count such a stock as nothing available, so the answer is 10. When there is no company stock to read, including before PreencherProdutosEmpresa has attached a product, the whole quantity counts as missing. That reading is deliberate and I state it in the property's summary, since a zero there would look like full coverage.

The opening comment names the properties that depend on the company product, so it has to mention this one too. Existing members keep their results, and the callers that only filter or test for this type are unaffected. Tests should pin partial coverage, exact coverage, surplus, negative stock and the unmatched item. The stock's Quantidade is probably a plain decimal, which the build will confirm.

@@ -5,7 +5,8 @@
  * private constructor. The order, the quantities and the company product are not copied over.
  * After building, call ComOrdemProducao before CriarQuantidadesEfetivar, because each outgoing
  * quantity captures the order held at that moment. PreencherProdutosEmpresa attaches the matching
- * company product, which the internal code, stock and unit value properties read.
+ * company product, which the internal code, stock, missing quantity and unit value properties
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,24 @@
         public virtual string UnidadeMedida { get; protected set; }
         public virtual decimal Quantidade { get; protected set; }
 
+        /// <summary>
+        /// Part of Quantidade that the company product's stock does not cover, never below zero.
+        /// Without a company stock to read, the whole quantity counts as missing.
+        /// </summary>
+        public virtual decimal QuantidadeFaltante
+        {
+            get
+            {
+                if (HelperObject.IsNull(EstoqueProdutoEmpresa))
+                    return Quantidade;
+
+                // A negative stock counts as nothing available, so the result never exceeds
+                // Quantidade.
+                var disponivel = Math.Max(decimal.Zero, EstoqueProdutoEmpresa.Quantidade);
+                return Math.Max(decimal.Zero, Quantidade - disponivel);
+            }
+        }
+
         public virtual CadastrosAgg.ProdutosServicos.Estoques.Estoque EstoqueProdutoEmpresa
         {
             get
